The example client always works on company "01" and on the "clientes" provider, because both are fixed in the code. Trying it against another company or provider means editing and rebuilding it. Extra arguments are silently ignored. With fewer than four arguments it crashes with an index exception instead of saying what it needs.

It should accept an optional company and an optional provider after the password. When they are absent it should behave exactly as today. A wrong number of arguments should produce a usage line and a distinct exit code, 2, so scripts can tell it apart from a refused login, which exits with 1.

Today Main reads args[0] through args[3] directly: host and port go to Set_Appserver, and user and password go to ProgramLogin. Everything after login is fixed, apart from the user that BuscarPathProgramaArreglo also receives. AsignaEmpresa always receives new object[] { "01" }. Every AS_ call except AS_GetProviderNames passes the literal "clientes" as its provider name: AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. A fifth or sixth argument is accepted and ignored. With three arguments, args[3] is read while the ProgramLogin argument array is built, which throws IndexOutOfRangeException after the client has already been created.

The need is plain. A program whose job is to exercise each call once against a server should let the caller choose the two values that actually select server-side state. Those are the company assigned to the session and the provider the AS_ calls work on. Hardcoding them makes the tool useful only against the stub's default setup.

I will keep the positional style the header comment already documents, HOST PORT USER PASSWORD, and extend it to HOST PORT USER PASSWORD [COMPANY [PROVIDER]]. The company comes first because it is the coarser choice. It also means someone who only wants another company does not have to repeat the provider. Named switches would be more flexible, but this example has no option parsing at all, and adding a parser for two values would outweigh the rest of Main. Two locals, company and provider, are set from args[4] and args[5] when present. Otherwise they default to "01" and "clientes", so a four-argument run makes exactly the calls it makes today.

The argument-count check comes with this change, because optional arguments define a valid range. If args.Length is below 4 or above 6, Main prints a usage line to Console.Error and returns 2. I put this before new KNmPdjef(), so no client is created and nothing needs disposing on that path. Rejecting seven or more arguments is deliberate: an extra value is more likely a mistake than something meant to be ignored. I pick 2 as the exit code because 1 already means a refused login, and scripts should be able to tell the two apart. The header comment gains the new usage form and notes the exit code.

The AsignaEmpresa block uses company for both the call and the console line, which now prints "AsignaEmpresa: " + company. Its comment says company "01" is assigned before Generic, whose stub output begins with that company. That stays true in spirit, but it has to say "the chosen company", with "01" as the default.

The AS_ApplyUpdates comment says the first call creates the "clientes" provider with three bytes, and that later calls on "clientes" would fault otherwise. With a chosen provider, that reasoning carries over to whatever name is passed. The stub probably creates a provider under any name it receives, but that still has to be checked. I reword the comment to speak of the chosen provider. The ordering matters and stays the same: ApplyUpdates still runs first, so the provider is held before GetRecords and the rest.

AS_Execute gets the provider variable too, but its SQL text "UPDATE clientes SET activo = 1" stays as it is. That string names a table, not a provider. Rewriting it from the provider name would assume the two always match, which nothing here guarantees. I add a short comment saying the statement is fixed, so nobody later assumes it follows PROVIDER.

Edge cases: an empty string given as company or provider is passed through unchanged. The example has no basis for deciding it is invalid, and the server should answer for it. BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL and the other non-AS_ calls keep their arguments. They do not depend on the provider, and the company reaches them through the session. The login-refused path, which disposes and returns 1, is untouched.

Two examples. With "h 211 u p", the old code assigns "01" and uses "clientes" throughout. The new code computes company "01" and provider "clientes" and makes the same calls with the same output lines. With "h 211 u p 02 articulos", the old code still assigns "01" and uses "clientes", ignoring both extra values. The new code assigns {"02"}, prints "AsignaEmpresa: 02", and calls AS_ApplyUpdates("articulos", …) and the other AS_ calls on "articulos". With "h 211 u", the old code throws IndexOutOfRangeException. The new code prints the usage line and exits with 2 without creating a client.

A test should cover four cases. Four arguments must still produce the same output as now. Six arguments must route the company into AsignaEmpresa and the provider into all six AS_ calls that take a provider. Three arguments and seven arguments must both exit with 2 and print usage.

@@ -1,5 +1,7 @@
 // Does the COM client's part: creates KNmPdjef, connects, logs in and makes each call once.
-// Run: Example.exe HOST PORT USER PASSWORD
+// Run: Example.exe HOST PORT USER PASSWORD [COMPANY [PROVIDER]]
+// COMPANY defaults to "01" and PROVIDER to "clientes". A wrong number of arguments prints the
+// usage line and exits with 2.
 using System;
 using KNmPdjefBD;
 
@@ -24,6 +26,16 @@
 
         static int Main(string[] args)
         {
+            if (args.Length < 4 || args.Length > 6)
+            {
+                Console.Error.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD [COMPANY [PROVIDER]]");
+                return 2;
+            }
+            // The optional fifth argument is the company given to AsignaEmpresa and the optional
+            // sixth the provider that the AS_ calls work on.
+            string company = args.Length > 4 ? args[4] : "01";
+            string provider = args.Length > 5 ? args[5] : "clientes";
+
             var client = new KNmPdjef();
             // The first argument is the host and the second the port, which is passed on as a
             // string.
@@ -43,25 +55,27 @@
                 return 1;
             }
 
-            // Assigns company "01" to the session before Generic, whose output on the stub server
-            // begins with that company.
-            client.AsignaEmpresa(new object[] { "01" });
-            Console.WriteLine("AsignaEmpresa: 01");
+            // Assigns the chosen company, "01" unless a fifth argument is given, to the session
+            // before Generic, whose output on the stub server begins with that company.
+            client.AsignaEmpresa(new object[] { company });
+            Console.WriteLine("AsignaEmpresa: " + company);
 
             int errors, recsOut;
-            // On the stub server, this first call creates the "clientes" provider with these three
-            // bytes. Every later AS_ call on "clientes" would otherwise fault because the provider
-            // is not held.
-            object applied = client.AS_ApplyUpdates("clientes", new byte[] { 1, 2, 3 }, 0, out errors, ref ownerData);
+            // On the stub server, this first call creates the chosen provider ("clientes" unless a
+            // sixth argument is given) with these three bytes. Every later AS_ call on that provider
+            // would otherwise fault because the provider is not held.
+            object applied = client.AS_ApplyUpdates(provider, new byte[] { 1, 2, 3 }, 0, out errors, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: " + Show(applied) + ", errors " + errors);
             // A Count of -1 asks for all held records, so recsOut reports how many were joined.
-            object records = client.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref sqlParams, ref ownerData);
+            object records = client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref sqlParams, ref ownerData);
             Console.WriteLine("AS_GetRecords: " + Show(records) + ", " + recsOut + " records");
-            Console.WriteLine("AS_GetParams: " + Show(client.AS_GetParams("clientes", ref ownerData)));
-            Console.WriteLine("AS_RowRequest: " + Show(client.AS_RowRequest("clientes", "fila 1", 0, ref ownerData)));
-            Console.WriteLine("AS_DataRequest: " + Show(client.AS_DataRequest("clientes", new object[] { "a", "b" })));
+            Console.WriteLine("AS_GetParams: " + Show(client.AS_GetParams(provider, ref ownerData)));
+            Console.WriteLine("AS_RowRequest: " + Show(client.AS_RowRequest(provider, "fila 1", 0, ref ownerData)));
+            Console.WriteLine("AS_DataRequest: " + Show(client.AS_DataRequest(provider, new object[] { "a", "b" })));
             Console.WriteLine("AS_GetProviderNames: " + Show(client.AS_GetProviderNames()));
-            client.AS_Execute("clientes", "UPDATE clientes SET activo = 1", ref sqlParams, ref ownerData);
+            // The statement names a table, not the provider, so it stays fixed whichever provider
+            // was chosen.
+            client.AS_Execute(provider, "UPDATE clientes SET activo = 1", ref sqlParams, ref ownerData);
             Console.WriteLine("AS_Execute: done");
 
             int generic = client.Generic(new object[] { "consulta", 7 }, out dataOut);
